When a large-file scan is refused because a requested folder or drive is missing, empty or a symbolic link, the refusal still overwrites what the previous scan left behind. GetScanResult then answers with the refusal, the last saved result counts as reset, and later moves go to the SDK with the refused location. One mistyped folder should not cost the user a finished scan. A refused request should return the same code and description as today, while the earlier result, its file list and its location stay usable. A request that cannot be checked because of an exception should behave the same way.

Today Scan decides whether a request is valid too late. The body of the scan task first writes "true" to BGFFLastScanResultIsReset, then stores the joined folders in analyzeFoldersCache and the type in analyzeFolderTypeCache. Only after that does it test whether the folders or drives exist. When a test fails, the body returns a rejection, but the flag and both caches have already changed.

The flag and the caches are not the only state that is lost. The validation sits inside Task.Run, and the resulting task is assigned to scanTask before any check has run. A rejection therefore becomes the Result of scanTask. The file's header says that GetScanResult reuses that task, so it hands back the rejection instead of the earlier scan.

The file list behaves differently, which makes the state inconsistent. The rejection paths return before the SDK call, so filesCache still holds the items of the earlier scan. After a rejection the list belongs to one location, while analyzeFoldersCache names another. The existing comment even admits that a rejected request replaces the location that MoveFiles passes to the SDK.

Take an earlier successful scan of Folders ["C"], followed by a request for Folders ["Q"] with a FolderType other than "Folder", on a machine without a Q drive. Under the present lines, Scan returns DriveNotExist with "Drive 'Q' not exist.", the reset flag is "true", analyzeFoldersCache is "Q", and scanTask holds the DriveNotExist result. The list in filesCache still describes files on C, so a later move sends those files with location "Q".

Under the new lines the same request gets the same DriveNotExist code and the same description. The difference is in what remains afterwards: scanTask is still the earlier scan of C, analyzeFoldersCache is still "C", and the reset flag has not been written by this request. GetScanResult and GetFiles then work from the earlier scan, and the usual one-hour expiry rule still decides whether it counts as current.

The fix is to check the request before anything is replaced. I move the checks out of the task body into a private method, CheckRequest, which returns the rejection or null and touches no field and no setting. Scan calls it inside the lock, just before it assigns scanTask, and returns the rejection directly. Everything that follows in the task body is then reached only by an accepted request.

A smaller step would be to leave the checks in the task and only move the flag and cache writes below them. That would repair the location and the flag, but scanTask would still hold the rejection, so GetScanResult would still lose the earlier result. Remembering the previous task and putting it back after a rejection would also work in principle. However, other methods read scanTask without the lock, so they could see the rejected task in between. Checking first avoids that intermediate state altogether.

Running the checks on the calling thread costs the caller nothing new. Scan already blocks on scanTask.Result while it holds the lock, so the caller waits for the checks either way. There is one small timing effect. While a request is being checked, scanTask is null or still completed, so a second Scan waits for the lock instead of being refused at once. The existing wait of up to 3 seconds for a pending cancel has the same property, and I accept it here as well.

Exceptions need care, because the checks leave the try block that surrounds the task body. Without a replacement, a failing file system call or a null request would escape from Scan. CheckRequest therefore has its own catch, which logs the message and returns OtherError with that message as its description. Such a request also leaves the earlier result alone, which is right because nothing has been scanned.

The order inside CheckRequest matters for one input. With Folders set to null, the present code fails in string.Join, before the foreach. If I only looped over request.Folders, the failure would be a different exception with a different message. So CheckRequest joins the folders first and returns the joined string through an out parameter, which the task body then stores. That keeps the description for this input and avoids joining twice.

The two loops differ less than they seem to, so I merge them. Both test existence first and emptiness second, and only the folder loop also tests for a symbolic link. The path under test is either the folder itself or the drive letter followed by ":\", while every description uses the name as it was requested. The existence failure has its own code and wording for each type, so those stay separate. The comparison with "Folder" remains case-insensitive.

As a second example, take FolderType "folder" with Folders ["D:\Videos", "D:\Empty"], where the first folder is a normal directory with files and the second exists but is empty. Both versions pass the first entry and stop at the second with FolderIsEmpty and "'D:\Empty' is empty". An empty Folders list also behaves as before: no check fails, and the SDK is called with an empty string.

If no scan has run since the object was created, a rejection now leaves scanTask null. According to the header, GetScanResult then creates a task that loads the SDK's last stored result, so a first mistyped request no longer blocks that route. LargeFileFinderContract creates the class with new LargeFileFinder(), and neither the constructor nor the signature of Scan changes. Whether its handler presents rejections from Scan's return value still has to be checked, but that is probably so.

A test should run an accepted scan, then send one request for each kind of rejection, and compare the returned code and description with today's values. After each rejection it should assert that GetScanResult still gives the earlier result, that GetFiles still pages the earlier list, and that a move passes the earlier location. It should also cover null Folders, which must return OtherError without disturbing the earlier state. A final accepted scan should confirm that a valid request still replaces everything. The header and the summary of scanTask also need new wording, because both should state that a rejected request changes nothing.

@@ -1,8 +1,9 @@
 /*
  * Runs a large-file scan through the shared SDK agent, keeps the returned file list in memory and
  * serves it back in pages, with move and delete operations marking the cached entries. Scan
- * validates the requested folders or drive letters, runs the analysis on a task created under a
- * lock, and records a successful outcome in add-in settings. GetScanResult reuses that task or,
+ * validates the requested folders or drive letters, and a rejected request leaves the earlier
+ * result as it was. An accepted one is analyzed on a task created under a lock, and a successful
+ * outcome is recorded in add-in settings. GetScanResult reuses that task or,
  * when none exists yet, creates one that loads the SDK's last stored result. Both report a
  * successful result as Expired when the saved scan time is more than an hour old or the reset flag
  * reads "true". GetFiles relies on the task and filesCache that those two methods set, and
@@ -33,7 +34,8 @@
         private readonly object scanTaskLock = new object();
 
         /// <summary>
-        /// Holds the latest scan or last-result load. GetFiles reads its Result to detect an
+        /// Holds the latest accepted scan or last-result load; a rejected request does not
+        /// replace it. GetFiles reads its Result to detect an
         /// expired result, and MoveFiles and DeleteFiles update filesCache only when it is set.
         /// </summary>
         private Task<LffScanResult> scanTask;
@@ -71,6 +73,14 @@
                             // Gives a pending cancel up to 3 seconds to finish so it does not stop
                             // the new analysis; after the timeout the scan starts anyway.
                             cancelTask.Wait(3000);
+                        }
+
+                        // A rejected request returns here, before scanTask, the caches or any
+                        // setting changes, so the earlier result stays available.
+                        var rejection = CheckRequest(request, out string analyzeFolders);
+                        if (rejection != null)
+                        {
+                            return rejection;
                         }
 
                         // The body runs on the pool, but Scan blocks on its Result below while
@@ -83,74 +93,13 @@
                             {
                                 // Common
                                 AddinSettingWrapper.Write("BGFFLastScanResultIsReset", "true");
-                                // For example, Folders ["C", "D"] becomes "C|D". Both caches are
-                                // set before validation, so a rejected request still replaces the
-                                // location that MoveFiles passes to the SDK.
-                                var analyzeFolders = string.Join("|", request.Folders);
+                                // Only an accepted request gets here, so a rejected one never
+                                // replaces the location that MoveFiles passes to the SDK.
                                 analyzeFoldersCache = analyzeFolders;
                                 analyzeFolderTypeCache = request.FolderType;
 
                                 LffScanResult scanResult;
                                 List<LargeFileItem> files;
-
-                                // The type is compared case-insensitively; any value other than
-                                // "Folder" makes each entry be treated as a drive letter.
-                                if (string.Equals(request.FolderType, "Folder", StringComparison.OrdinalIgnoreCase))
-                                {
-                                    // The checks stop at the first bad folder and return its code,
-                                    // without calling the SDK or changing filesCache.
-                                    foreach (var folder in request.Folders)
-                                    {
-                                        if (!Directory.Exists(folder))
-                                        {
-                                            return new LffScanResult
-                                            {
-                                                ResultCode = AnalyzeResultCode.FolderNotExist.ToString(),
-                                                ResultDescription = $"'{folder}' not exist."
-                                            };
-                                        }
-                                        if (WindowsHelper.IsEmptyFolder(folder))
-                                        {
-                                            return new LffScanResult
-                                            {
-                                                ResultCode = AnalyzeResultCode.FolderIsEmpty.ToString(),
-                                                ResultDescription = $"'{folder}' is empty"
-                                            };
-                                        }
-                                        if (WindowsHelper.IsSymbolicLink(folder))
-                                        {
-                                            return new LffScanResult
-                                            {
-                                                ResultCode = AnalyzeResultCode.HasSymbolLink.ToString(),
-                                                ResultDescription = $"'{folder}' has symbolic link."
-                                            };
-                                        }
-                                    }
-                                }
-                                else
-                                {
-                                    foreach (var drive in request.Folders)
-                                    {
-                                        // A drive letter such as "D" is turned into the root "D:\"
-                                        // before it is tested.
-                                        if (!Directory.Exists(drive + ":\\"))
-                                        {
-                                            return new LffScanResult
-                                            {
-                                                ResultCode = AnalyzeResultCode.DriveNotExist.ToString(),
-                                                ResultDescription = $"Drive '{drive}' not exist."
-                                            };
-                                        }
-                                        if (WindowsHelper.IsEmptyFolder(drive + ":\\"))
-                                        {
-                                            return new LffScanResult
-                                            {
-                                                ResultCode = AnalyzeResultCode.FolderIsEmpty.ToString(),
-                                                ResultDescription = $"'{drive}' is empty"
-                                            };
-                                        }
-                                    }
-                                }
 
                                 // Common
                                 (scanResult, files) = sdkAgent.AnalyzeLargeFiles(analyzeFolders, request.FolderType, request.Size);
@@ -542,5 +491,51 @@
         }
         #endregion
 
+        /// <summary>
+        /// Returns the result for the first bad folder or drive, or null when the request can be
+        /// scanned. For example, Folders ["C", "D"] gives analyzeFolders "C|D".
+        /// </summary>
+        private static LffScanResult CheckRequest(LffScanRequest request, out string analyzeFolders)
+        {
+            analyzeFolders = null;
+            try
+            {
+                analyzeFolders = string.Join("|", request.Folders);
+                // The type is compared case-insensitively; any value other than "Folder" makes
+                // each entry be treated as a drive letter, so "D" is tested as the root "D:\".
+                bool isFolder = string.Equals(request.FolderType, "Folder", StringComparison.OrdinalIgnoreCase);
+                foreach (var name in request.Folders)
+                {
+                    var path = isFolder ? name : name + ":\\";
+                    if (!Directory.Exists(path))
+                    {
+                        return isFolder
+                            ? Reject(AnalyzeResultCode.FolderNotExist.ToString(), $"'{name}' not exist.")
+                            : Reject(AnalyzeResultCode.DriveNotExist.ToString(), $"Drive '{name}' not exist.");
+                    }
+                    if (WindowsHelper.IsEmptyFolder(path))
+                    {
+                        return Reject(AnalyzeResultCode.FolderIsEmpty.ToString(), $"'{name}' is empty");
+                    }
+                    if (isFolder && WindowsHelper.IsSymbolicLink(path))
+                    {
+                        return Reject(AnalyzeResultCode.HasSymbolLink.ToString(), $"'{name}' has symbolic link.");
+                    }
+                }
+
+                return null;
+            }
+            catch (Exception ex)
+            {
+                LogUtil.Logger.Error(ex.Message);
+                return Reject(AnalyzeResultCode.OtherError.ToString(), ex.Message);
+            }
+        }
+
+        private static LffScanResult Reject(string code, string description)
+        {
+            return new LffScanResult { ResultCode = code, ResultDescription = description };
+        }
+
     }
 }
